Refreshing the classified summary report makes users lose their place. Someone reading far down the report on sheet 4 who refreshes the figures has to find the same cell again afterwards, which is tiresome on a long trial balance. After an ordinary refresh started from sheet 4, the same cell should be active and the window scrolled to the same position. If the rebuilt report has become smaller, stop at its last used row and column. Refreshes that apply changed properties or create the report, and refreshes started from another sheet, should behave as they do now.

RefreshWB is careful about the Excel settings it changes: the guard flag at the top exists so that the calculation mode and the other saved values go back only if they were really read. The user's place in the report gets no such care. Nothing among those saved values is a cell or a scroll position, and once the rebuild reaches FreezePanes(4) the method goes straight on to hiding the source sheets. The view therefore stays wherever the rebuild and the freezing leave it, probably near the top.

The remedy follows the pattern already there: read the state before it is disturbed, keep it in locals, and put it back once the disturbing work is over. The reading has to happen early, before any sheet is activated or rewritten, so I take it right after the sheet type and the property flag are stored and before the workbook is unprotected. I need four numbers: the active cell's row and column, and the window's ScrollRow and ScrollColumn. A row of zero can mean "nothing saved", since Excel rows start at 1.

Putting the place back belongs directly after FreezePanes(4). Any earlier and freezing could move the window again; the finally block would be too late in a different sense, because it also runs after a failed refresh, when sheet 4 may be half built. I select the cell first and set the scroll position second, because Select can itself scroll the window to bring the cell into view. With that order the saved scroll position wins, even if the user had scrolled away from the active cell.

I limit this to refreshes where isProperty is false. With that flag set, the caller is supplying a new selection or creating the report, so an old row number says little about the new layout, and starting from the usual position is more sensible. The ordinary refresh command passes false explicitly, so it gains the behaviour without any change to its call. A new parameter would be the obvious alternative, but RefreshWB is an override, so the base signature would have to follow, and the existing flag already draws the right distinction.

The active sheet also matters. ActiveCell is only meaningful when a worksheet is active, so I check that the active sheet is a worksheet with index 4 before reading anything. I make the same check before restoring: HideSheets and HideTBSheets run shortly before, and selecting a range on a sheet that is not active throws. If sheet 4 is no longer in front, leaving the view alone is better than turning a finished refresh into an error. The early check assumes the report already sits at position 4 when the refresh starts, which is probably true of any workbook where a user has a place to lose.

The rebuilt report may be shorter or narrower. Suppose the active cell is at row 200, column 7, the window's ScrollRow is 180, and the new used range ends at row 150 and column 12. Today none of those values influences the result. With the change, row 150, column 7 is selected and ScrollRow becomes 150, so the user lands on the end of the report and not in blank cells. If the used range still reaches row 400, the cell at row 200 is selected and ScrollRow is 180, exactly as before the refresh.

There are limits I accept. Only the active cell is remembered, so a multi-cell selection collapses to one cell. The place is a row number and not an account, so if new accounts appear higher up, the same row can hold a different line. Following an account would need a stable key for each row, which is far more than this calls for. A cell selected beyond the used range also moves back to its edge.

A test against a real workbook should pin down the unchanged-size case, the shrunken report, a window scrolled away from its active cell, and a start from another sheet. It should also confirm that a call with isProperty true leaves the view where it ends up today.

@@ -35,6 +35,12 @@
             // the settings are read, does not write calculation mode 0 and the other defaults back
             // to Excel.
             bool bAppStateSaved = false;
+            // Active cell and scroll position of sheet 4 at the start of a plain refresh; a row of
+            // 0 means that there is no position to put back.
+            int iViewRow = 0;
+            int iViewColumn = 0;
+            int iViewScrollRow = 0;
+            int iViewScrollColumn = 0;
             // The timer's scope covers the whole method, including the catch and finally blocks.
             using (new Galdalin.CommonLibrary.Tracing.FunctionTimer())
             {
@@ -67,6 +73,15 @@
                         LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
                         iWPType = sheetType;
                         bPropertyOrCreate = isProperty;
+                        // Read before any sheet is activated or rewritten. The property/create
+                        // path changes the layout, so the old position is not kept there.
+                        if (!isProperty && IsSheet4Active())
+                        {
+                            iViewRow = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Row;
+                            iViewColumn = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Column;
+                            iViewScrollRow = LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollRow;
+                            iViewScrollColumn = LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollColumn;
+                        }
                         // The workbook is unprotected with its password so that sheets can be
                         // shown, hidden and rewritten; finally protects it again.
                         LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Unprotect("NoSystem");
@@ -250,6 +265,11 @@
                         ProcessColumnFormula(4);
                         // Panes are frozen on sheet 4, the sheet activated just above.
                         LegacyReportsStaticFunctions.FreezePanes(4);
+                        // The user's position is put back after freezing, which can move the view.
+                        if (iViewRow > 0)
+                        {
+                            RestoreSheet4View(iViewRow, iViewColumn, iViewScrollRow, iViewScrollColumn);
+                        }
 
                         //---------Hide Source Sheets
                         ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Visible = XlSheetVisibility.xlSheetHidden;
@@ -305,5 +325,30 @@
                 }
             }
         }
+
+        private static bool IsSheet4Active()
+        {
+            Worksheet activeSheet = LegacyReportsGlobalVariables.oxlAPP.ActiveSheet as Worksheet;
+            return activeSheet != null && activeSheet.Index == 4;
+        }
+
+        /// <summary>
+        /// Selects the given cell on sheet 4 and scrolls the window to the given position, both
+        /// limited to the used range. Does nothing when sheet 4 is not the active sheet.
+        /// </summary>
+        private static void RestoreSheet4View(int row, int column, int scrollRow, int scrollColumn)
+        {
+            if (!IsSheet4Active())
+                return;
+
+            Range usedRange = ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+            // Select can scroll the window, so the scroll position is set after it.
+            ((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Math.Min(row, lastRow), Math.Min(column, lastColumn)]).Select();
+            LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollRow = Math.Min(scrollRow, lastRow);
+            LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollColumn = Math.Min(scrollColumn, lastColumn);
+        }
     }
 }
